Changing a variable's data type can stop partway through the diagram. If any element linked to the variable has a port that is not a connection port, the handler throws on it. By then the undo step may already be recorded. Some elements have the new type and others the old one, and the panel image, program flag and message never follow. An element that both reads and writes the variable is also retyped twice. For local and remote variables alike, every linked element should be retyped exactly once, and unrelated ports should be left alone.

The weak point is the inner loop of UpdateVariableElementsPortType. It is written as foreach (PortConnection port in item.Ports), and a typed foreach like that puts a hard cast on every entry. The comment beside it says as much: a port of any other type throws InvalidCastException. Nothing in the method catches that, so one unexpected port ends the whole type change, not only the work on that port.

What makes this worse than an ordinary failure is where it happens. The header describes the order: find the variable, gather its elements, record an undoable action if history is recording, then retype, update the panel image, flag the program and publish. The cast sits in the middle. Whatever comes before it has taken effect, and whatever comes after it is lost. The user is left with an undo step for a change the diagram shows only in part.

Take a variable read by elements A and B and written by W, where B has three ports: a connection port, a port of another kind, then a second connection port. Today A is fully retyped. B receives OnVariableTypeChanged and its first port gets the new TypeLine, then the second port throws. B's third port and all of W keep the old type. SmartRefreshAllViews and UpdateNodeImageByVariable are not reached.

With the change, the same input goes through to the end. A is retyped, B gets its data type and both connection ports get the new TypeLine, the port in between is passed over, and W is handled like the others. The views are then refreshed once and the handler carries on to the panel image. For elements whose ports are all connection ports, the assignments are the same as before.

Passing over the foreign port is the right outcome, not a way of hiding an error. TypeLine is what the loop sets, and it is reached through PortConnection. A port that is not a PortConnection offers this code no line type to update, so there is nothing to bring into step. The element itself still learns the new type through OnVariableTypeChanged, which runs before its ports are looked at.

I could instead wrap the loop, or the call to it, in a try block and continue after the exception. That would let the panel image update, but the ports after the offending one would stay on the old type, and real faults from OnVariableTypeChanged would be swallowed as well. Testing each port with a type pattern deals with the actual cause and lets every other exception surface as it does today. The remote handler already uses an is pattern for the history manager, so the form is familiar here.

Recording the undo step after the retyping would also avoid a stray step, but I do not want to touch that order. The action receives this handler, and OnVariableTypeChanged may have effects of its own that history cares about, which would have to be checked first. Once a foreign port no longer interrupts the work, the existing order causes no trouble from this source.

The second gap is in how the elements are gathered. Both handlers concatenate the reading elements with the writing element and filter out nulls, and nothing more. If the writing element is also among the readers, it appears twice in the list. With readers A and B and writer A, today's list is A, B, A, so A receives OnVariableTypeChanged twice and its ports are assigned twice. Repeating the port assignment is probably harmless, but an element that does more than store the type would do that work again.

After the change that input yields A, B. Order is kept by first appearance, readers before the writer, so a diagram without overlap is processed in the same sequence as now. The null case also holds: two readers and a null writing element still give a list of two, and a variable with no readers and no writer still gives an empty one.

For the comparison I choose ReferenceEquals over a plain Distinct. Distinct relies on the default equality of Element, and if that type or a base class compares by value, two separate shapes could collapse into one and the second would silently stay on the old type. Identity is exactly what I mean here. The scan is quadratic in the number of linked elements, which should be small for a single variable, so a set with a custom comparer is not worth its extra class.

Since both handlers gather and retype in the same way, I move these two steps into private methods that each of them calls. CollectElements builds the list, and RetypeElements does the retyping followed by the refresh. Without that, the rule about taking each element once would have to be written out in two places, and the local and remote paths could drift apart on the very point being repaired. The rest of each handler stays where it is, because the events and the published messages differ.

RetypeElements keeps the present condition for refreshing: an empty list returns at once, so SmartRefreshAllViews is still called only when there is at least one element. One small difference is that variable.AcceptablePortType is now read before that test, so it is evaluated for a variable without elements too. I take it to be a plain property without side effects, and its value goes unused in that case. The panel image update follows either way, as it does now.

The comments need care, because several describe the old behaviour. The header should say that elements are taken once and that ports of other kinds are left alone. The remark about InvalidCastException goes, since it would be false. The example about the null writing element moves into the gathering method, where it still holds. The new methods get Russian summaries like the existing ones, and the inline remarks stay in English. No import is needed, since List and the LINQ operators are already used here.

A test should pin the mixed-port case for both event types: an element with a foreign port between two connection ports, followed by another element, checking that every connection port carries the new type and that the panel update and the message still happen. A second case should use one element as both reader and writer and expect a single OnVariableTypeChanged call. A third should cover a variable with no linked elements, where no refresh is requested but the panel image is still updated.

@@ -1,9 +1,10 @@
 /*
  * Carries a change of a local or remote variable's data type over to the diagram. Each Handle
- * finds the variable by id and gathers its reading elements plus its writing element. When the
- * history manager is recording, it records an undoable action. It then retypes those elements and
- * their ports, updates the panel node image, marks the program as needing an update and publishes
- * a message event. Variables that are missing or unnamed are left untouched.
+ * finds the variable by id and gathers its reading elements plus its writing element, taking each
+ * element once. When the history manager is recording, it records an undoable action. It then
+ * retypes those elements and their connection ports, leaving ports of any other kind alone,
+ * updates the panel node image, marks the program as needing an update and publishes a message
+ * event. Variables that are missing or unnamed are left untouched.
  */
 using CommandProcessor;
 using DomainTemplates;
@@ -73,10 +74,8 @@
                 return;
             }
 
-            // Example: two reading elements and a null writing element give a list of two, since
-            // the null is filtered out.
-            var elements = variable.GetReadVariables().Concat(new[] {variable.WritingElement}).Where(item => item != null)
-                .ToList();
+            // An element that both reads and writes the variable is listed once.
+            var elements = CollectElements(variable.GetReadVariables(), variable.WritingElement);
 
             // The as cast leaves history null when the document has no HistoryManager service, and
             // the null-conditional test then skips recording.
@@ -90,14 +89,9 @@
                     _variableReferenceService));
             }
 
-            if (elements.Count > 0)
-            {
-                UpdateVariableElementsPortType(elements, variable.AcceptablePortType);
-
-                // Views are refreshed only when some element changed; the panel image and the
-                // program flag below are updated either way.
-                _drawingDocument.SmartRefreshAllViews();
-            }
+            // The panel image and the program flag below are updated even when there is no element
+            // to retype.
+            RetypeElements(elements, variable.AcceptablePortType);
 
             _updateVariablePanelNode.UpdateNodeImageByVariable(variable);
 
@@ -127,8 +121,7 @@
                 return;
             }
 
-            var elements = variable.GetReadVariables().Concat(new[] { variable.WritingElement }).Where(item => item != null)
-               .ToList();
+            var elements = CollectElements(variable.GetReadVariables(), variable.WritingElement);
 
             // Same recording rule as the local handler, written as a pattern match instead of an
             // as cast.
@@ -138,12 +131,7 @@
                     _variableReferenceService));
             }
 
-            if (elements.Count > 0)
-            {
-                UpdateVariableElementsPortType(elements, variable.AcceptablePortType);
-
-                _drawingDocument.SmartRefreshAllViews();
-            }
+            RetypeElements(elements, variable.AcceptablePortType);
 
             _updateVariablePanelNode.UpdateNodeImageByVariable(variable);
 
@@ -157,20 +145,74 @@
         }
 
         /// <summary>
+        ///   Собирает связанные с переменной элементы, каждый элемент попадает в список один раз
+        /// </summary>
+        private static List<Element> CollectElements(IEnumerable<Element> readingElements, Element writingElement)
+        {
+            var elements = new List<Element>();
+
+            // Example: two reading elements and a null writing element give a list of two, since
+            // the null is skipped.
+            foreach (var item in readingElements.Concat(new[] {writingElement}))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Elements are compared by identity, so two separate elements are never merged.
+                if (elements.Any(known => ReferenceEquals(known, item)))
+                {
+                    continue;
+                }
+
+                elements.Add(item);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        ///   Меняет тип связанных с переменной элементов и перерисовывает схему
+        /// </summary>
+        private void RetypeElements(IReadOnlyCollection<Element> elements, PortDataType variableType)
+        {
+            // Views are refreshed only when there is some element to retype.
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            UpdateVariableElementsPortType(elements, variableType);
+
+            _drawingDocument.SmartRefreshAllViews();
+        }
+
+        /// <summary>
         ///   Обновляет тип вершин каждого связанного с переменной элемента
         /// </summary>
         private static void UpdateVariableElementsPortType(IEnumerable<Element> elements, PortDataType variableType)
         {
             foreach (var item in elements)
             {
-                // The element gets the new data type first, then each port's line type is set to
-                // the full port data type.
+                // The element gets the new data type first, then the line type of its connection
+                // ports is set to the full port data type.
                 item.OnVariableTypeChanged(variableType.DataType);
-                // The foreach casts each port to PortConnection, so a port of any other type
-                // throws InvalidCastException.
-                foreach (PortConnection port in item.Ports)
+                UpdateConnectionPortsType(item, variableType);
+            }
+        }
+
+        /// <summary>
+        ///   Обновляет тип линии у соединительных вершин элемента
+        /// </summary>
+        private static void UpdateConnectionPortsType(Element element, PortDataType variableType)
+        {
+            foreach (var port in element.Ports)
+            {
+                // Only a PortConnection carries a line type; any other port is left as it is.
+                if (port is PortConnection connection)
                 {
-                    port.TypeLine = variableType;
+                    connection.TypeLine = variableType;
                 }
             }
         }
